The two web tests can break the whole run rather than just failing. If the image download never reaches the local listener, the helper thread that serves it throws once the listener is disposed, and that can end the test process. The browser test builds PATH with a separator that is wrong on Windows and never puts PATH back. Both tests should fail cleanly and leave nothing changed behind them.

In `LoadImageFromUrlReturnsTheBytesServed` a work item on the thread pool calls `listener.GetContext()` and answers one request. If `WebManager.LoadImageFromUrl` never reaches the listener, for example because the request fails, that call is still blocked when the `using` block disposes the listener. `GetContext` then throws on the pool thread. Nothing catches it, and an exception that escapes a pool thread ends the process, so the whole suite goes down instead of this one test failing. The same failed download also returns null, and `loaded.ToArray()` then throws a `NullReferenceException`, which hides the real cause.

My fix is to wrap the body of the work item in a try with empty catches for `HttpListenerException` and `ObjectDisposedException`. Which one a disposed listener raises depends on the runtime. I also add `Assert.NotNull(loaded)` before the byte comparison, so a failed download shows up as an assertion failure. This only adds a check. The equality assert and the later `Assert.Null` after disposal stay exactly as they are. I considered joining the pool thread or giving `GetContext` a timeout, but `HttpListener` has no simple timeout on `GetContext`. Catching the exception caused by disposal is the least intrusive choice and keeps the "serves exactly one request" design.

In `OpenUrlHandsTheUrlToTheBrowser` the PATH is built as `Packages.Here + ":" + old PATH`. The stub is `IExplore.exe`, and the Windows process launcher splits PATH on ';'. There, a PATH such as "C:\stubs:C:\Windows\system32;..." gives a first entry "C:\stubs:C:\Windows\system32", which is neither folder. The stub is never found, the loop polls for about 5 s, and `File.ReadAllText` throws `FileNotFoundException`. With `Path.PathSeparator`, the same case gives "C:\stubs;C:\Windows\system32;...", so the stub folder comes first. On Unix-style runtimes the separator is still ':', so nothing changes there. `Path` lives in System.IO, which is already imported.

That test also leaves the modified PATH in place for every later test in the process, and xunit can run tests in the same AppDomain afterwards. I save the original value, then run the delete, launch, poll and assert inside a try. The finally block puts the saved value back, so the assertion result is unchanged and the environment is restored whether the test passes or not. I update the comments that describe the separator and the pool thread so they stay true.

A test run should show these behaviours. With a working listener the bytes still compare equal. With no request reaching the listener, the run reports a failed `Assert.NotNull` and the process survives. After the browser test, `Environment.GetEnvironmentVariable("PATH")` equals what it was before.

@@ -64,17 +64,30 @@
                 listener.Prefixes.Add("http://127.0.0.1:48213/");
                 listener.Start();
                 // Serves exactly one request on a pool thread, so only the first download is
-                // answered.
+                // answered. If no request arrives before the listener is disposed, GetContext
+                // throws; that is caught here, since an exception escaping a pool thread ends
+                // the whole test process instead of failing this test.
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.ContentLength64 = image.Length;
-                    context.Response.OutputStream.Write(image, 0, image.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        context.Response.ContentLength64 = image.Length;
+                        context.Response.OutputStream.Write(image, 0, image.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
                 });
 
                 MemoryStream loaded = WebManager.LoadImageFromUrl("http://127.0.0.1:48213/logo.gif");
 
+                // A failed download gives null; report it as such rather than as a null dereference.
+                Assert.NotNull(loaded);
                 Assert.Equal(image, loaded.ToArray());
             }
             // Once the listener is disposed nothing listens on the port, and LoadImageFromUrl
@@ -86,17 +99,27 @@
         public void OpenUrlHandsTheUrlToTheBrowser()
         {
             // The stand-in browser (stubs/IExplore.exe) records the URL in the current folder.
-            Environment.SetEnvironmentVariable("PATH", Packages.Here + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // Removes any log from an earlier run so the wait below sees only this one.
-            File.Delete("IExplore.log");
+            // PATH is joined with the platform's own separator and put back afterwards, so later
+            // tests in the same process see it unchanged.
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Packages.Here + Path.PathSeparator + oldPath);
+            try
+            {
+                // Removes any log from an earlier run so the wait below sees only this one.
+                File.Delete("IExplore.log");
 
-            WebManager.OpenUrl("http://127.0.0.1/help.html");
+                WebManager.OpenUrl("http://127.0.0.1/help.html");
 
-            // Polls up to 50 times at 100 ms, about 5 s, until the log exists and holds a full
-            // line, since the browser runs on its own and may write late.
-            for (int i = 0; i < 50 && !(File.Exists("IExplore.log") && File.ReadAllText("IExplore.log").Contains("\n")); i++)
-                Thread.Sleep(100);
-            Assert.Equal("http://127.0.0.1/help.html", File.ReadAllText("IExplore.log").Trim());
+                // Polls up to 50 times at 100 ms, about 5 s, until the log exists and holds a full
+                // line, since the browser runs on its own and may write late.
+                for (int i = 0; i < 50 && !(File.Exists("IExplore.log") && File.ReadAllText("IExplore.log").Contains("\n")); i++)
+                    Thread.Sleep(100);
+                Assert.Equal("http://127.0.0.1/help.html", File.ReadAllText("IExplore.log").Trim());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+            }
         }
     }
 }
